On the Active SIP screen, choosing another member or the whole group reloads the report in place, but the device Back button then closes the screen at once. Someone comparing members has to pick the earlier one again by hand. Back should return to the previously chosen member or group, one choice at a time, and close the screen only when no earlier choice is left.

The page asks for another member through a hybrid:GetActiveSIP URL, and the only handler on onMemberIndexChanged is GetActiveSIPData, which takes the flag and the id. Nothing records what was chosen before. Back is left to the platform, which finishes the activity however many members were picked. Say the screen opens on member 12 and the user picks 7, so the handler runs with false and 7. Back then leaves the screen, although the user probably thinks of 12 as the previous view.

I want the activity to keep its own stack of earlier choices plus the one now on screen. WebView history is not a good basis. The report is probably loaded as generated HTML rather than from an address per member, so going back there could show an old page while the shared values still name the newer member. Asking for the report again through GetActiveSIPData uses the path a choice from the page already takes, so the data is fresh. The price is one more request per Back press.

onMemberIndexChanged is a delegate that already takes handlers with +=, so a second handler, RememberSelection, can note the choice while GetActiveSIPData stays attached as it is. The current choice sits in a field of the activity and is read from CommonValues only once, when the handlers are attached. CommonValues is static, and PortfolioValuationActivity and this activity can start one another, so the shared member id may probably have changed by the time the user comes back here.

With the new lines, opening on 12 sets shownSelection to (false, 12). Picking 7 pushes (false, 12) and makes (false, 7) current. Back pops (false, 12) and calls GetActiveSIPData(false, 12), and a second Back finds an empty stack and goes to base.OnBackPressed(). Picking 7 while 7 is already shown compares equal and pushes nothing, so a plain reload never costs an extra Back press. A group-wise choice is stored with id 0, because the request should take the group id from CommonValues whatever id the URL carries. So 1~7 followed by 1~0 counts as a single choice. That GetActiveSIPData ignores the id in this mode still has to be checked before relying on it.

Screens that open this one with an intent need no change, and Back still closes it straight away when nothing was picked. If a request made by Back fails, that step is already used up, and the next Back goes one further, which I accept. Tests should pin down the order for 12, then 7, then the group: Back asks for 7, then for 12, then closes. They should also cover a repeated choice adding no step, and a trip to the portfolio screen and back leaving the stored choices alone.

@@ -45,6 +45,15 @@
         /// later.
         /// </summary>
         public WebView webstr;
+        /// <summary>
+        /// Group-wise flag and member id chosen last. Kept here because other activities share the
+        /// static CommonValues fields.
+        /// </summary>
+        private KeyValuePair<bool, int> shownSelection;
+        /// <summary>
+        /// Choices made before shownSelection, newest on top, for OnBackPressed to return to.
+        /// </summary>
+        private readonly Stack<KeyValuePair<bool, int>> earlierSelections = new Stack<KeyValuePair<bool, int>>();
         protected override void OnCreate(Bundle bundle)
         {
             try
@@ -99,6 +108,9 @@
                 }
                 // From here on, hybrid:GetActiveSIP URLs from the page re-run GetActiveSIPData
                 // with the flag and id they carry.
+                // RememberSelection only notes each choice, starting from the one shown first.
+                shownSelection = new KeyValuePair<bool, int>(CommonValues.IsGroupWise, CommonValues.MemberID);
+                webViewClient.onMemberIndexChanged += RememberSelection;
                 webViewClient.onMemberIndexChanged += GetActiveSIPData;
 
                 ActiveSIP view = new ActiveSIP()
@@ -176,6 +188,30 @@
             }
         }
 
+        void RememberSelection(bool isGroupWise, int groupMembID)
+        {
+            // Group-wise requests use CommonValues.GroupID, so the id is stored as 0 for them.
+            KeyValuePair<bool, int> selection = new KeyValuePair<bool, int>(isGroupWise, isGroupWise ? 0 : groupMembID);
+            // Choosing the same entry again is only a reload and adds no step for Back.
+            if (!selection.Equals(shownSelection))
+            {
+                earlierSelections.Push(shownSelection);
+                shownSelection = selection;
+            }
+        }
+
+        public override void OnBackPressed()
+        {
+            // With no earlier choice left, Back closes the screen as usual.
+            if (earlierSelections.Count == 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+            shownSelection = earlierSelections.Pop();
+            GetActiveSIPData(shownSelection.Key, shownSelection.Value);
+        }
+
         void GetActiveSIPData(bool isGroupWise, int groupMembID)
         {
             ActiveSIPInputInfo activeSIPInputInfo = null;
